ResponseError exposes its code, message and status only one member at a time. Kotlin-style component methods exist for taking the error apart by position, but C# has no counterpart: writing var (code, message, status) = error does not compile, and neither does a positional pattern such as error is (404, _, _). Please make the type work with C# deconstruction, giving the three values in constructor order. A two-part form giving just code and message should work too, without reading the status, since every read crosses into Java. Existing members must keep behaving as they do.

The class is a thin wrapper over a Java object, and its header says that values come out through properties or the componentN methods, each read going through JNI. The componentN methods are the Java side's way of giving the values by position: Component1 returns the int, Component2 and Component3 return the strings. Nothing turns that into something the C# language recognises. The compiler looks for an accessible Deconstruct method with the right number of out parameters, and componentN names mean nothing to it.

So today a caller who wants all three values writes three separate reads into three locals, and one who wants to branch on the code and use the message writes two. ParseErrorResponse already hands out a nullable ResponseError, so its result is a natural candidate for a positional pattern: a null simply fails to match, while a match binds the parts in one step. A plain deconstruction of a null result would still throw, as any instance call on null does, so callers of that helper should prefer the pattern or check first.

I add two instance methods named Deconstruct, one with three out parameters and one with two. The three-part form follows the constructor and copy order, int, message, status, which the registered copy signature also shows with its int followed by two strings. Keeping one order everywhere matters because message and status are both strings, and swapping them would compile silently.

The two-part form is there because of the cost of a read. A discard does not save anything: var (code, message, _) = error still calls the three-part method, which still fetches the status from Java and converts it to a .NET string that is thrown away. With a separate two-part method, var (code, message) = error makes two calls instead of three. I stop at those two shapes. A code-and-status pair would have the same out types as code and message, so it could not coexist as an overload, and a single value is already served by the ordinary members.

For the reads themselves I go through Component1, Component2 and Component3 rather than the properties. They are already the positional view of this object, so the link between position and value stays in one place, and string conversion and release of the local reference stay where Component3 does them now, in its GetString call with TransferLocalRef. The three-part method calls the two-part one and then reads the third component, so the first two positions cannot drift apart between the forms. Neither method gets a Register attribute, because neither corresponds to a Java member; they are purely managed conveniences.

Take an error built with 404, "not found" and "error". Under the present lines, var (code, message, status) = error is rejected by the compiler for want of a suitable Deconstruct, and the caller has to call the components separately. With the new methods it yields code 404, message "not found" and status "error", assuming the Java components return what the constructor received. The pattern error is (404, var text) goes from a compile error to a match that binds text to "not found", with no status read; for an error whose code is 500 the same pattern is false.

Compatibility is simple, since this only adds members. No existing signature, registration string or return value changes, and the two new overloads differ in the number of out parameters, so the compiler picks by arity without ambiguity. If a read throws, the exception reaches the caller just as it would from the component method itself. The comments do need attention: the header lists the ways of reading the values and would be incomplete, and the notes on the component methods should say which position each one fills, so that nobody changes one without thinking of the other.

A test has to run on a device or emulator, since every value lives in a Java object. It should build an error with three distinct values, using different strings for message and status so that a swap shows up, then check both forms against the component methods. I would also pin a positional pattern that matches, one that fails on the code, and one applied to a null reference, which should be false rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java error-model class holding an int code and two strings, message and status. A .NET
  * caller can build one through the public constructor, read the values through properties or the
- * componentN methods, or derive a new instance with Copy. Every read goes through JNI to the Java
- * object rather than to managed fields. Strings crossing into Java become temporary local
+ * componentN methods, take them apart with a C# deconstruction, or derive a new instance with
+ * Copy. Every read goes through JNI to the Java object rather than to managed fields, and a
+ * deconstruction makes one such read per value. Strings crossing into Java become temporary local
  * references that are freed in finally blocks, and strings coming back are converted and released
  * in one step by JNIEnv.GetString.
  */
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Returns whatever the Java component1 method returns; like Code it is an int, read
-        /// through a nonvirtual call.
+        /// through a nonvirtual call. It supplies the first position when the error is
+        /// deconstructed.
         /// </summary>
         [Register ("component1", "()I", "")]
         public unsafe int Component1 ()
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// component2 and component3 both return Java strings, converted the same way as Message
-        /// and Status.
+        /// and Status. They supply the second and third positions when the error is
+        /// deconstructed.
         /// </summary>
         [Register ("component2", "()Ljava/lang/String;", "")]
         public unsafe string Component2 ()
@@ -125,6 +128,32 @@
         {
             var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("component3.()Ljava/lang/String;", this, null);
             return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Lets C# take the error apart in constructor order, as in
+        /// var (code, message, status) = error, or match it against a positional pattern. Each
+        /// position is a separate call into Java, made even when the caller discards the value.
+        /// </summary>
+        /// <param name="code">The value Component1 returns.</param>
+        /// <param name="message">The value Component2 returns.</param>
+        /// <param name="status">The value Component3 returns.</param>
+        public void Deconstruct (out int code, out string message, out string status)
+        {
+            Deconstruct (out code, out message);
+            status = Component3 ();
+        }
+
+        /// <summary>
+        /// The two-part form, as in var (code, message) = error. It never asks Java for the
+        /// status, so it saves a call and a string conversion over discarding the third position.
+        /// </summary>
+        /// <param name="code">The value Component1 returns.</param>
+        /// <param name="message">The value Component2 returns.</param>
+        public void Deconstruct (out int code, out string message)
+        {
+            code = Component1 ();
+            message = Component2 ();
         }
 
         /// <summary>
